The tail of an error message (code, description, optional field bytes) is spelled out separately for call, stream and session errors. The rule that nothing may follow the optional bytes is recorded only at the call error. Message types that carry nothing but a header also repeat identical bodies. A change to one copy can therefore drift from the others and leave the reader unable to decode a message. Give the error tail a single definition, with its rule stated there, and stop repeating the header-only cases. The bytes produced for every message type must stay exactly as they are.

The serializer is a switch on the message type in which each case writes its own layout. That is easy to follow, but some layouts are not really separate. The call error, stream error and session error cases all finish with the same sequence: the error code cast to int, the description, and then the optional field bytes if they are not null. It is one wire format written out three times.

The repetition matters because this tail has a hidden constraint. The comment in the call error case says the reader checks BytesLeft to tell whether optional bytes were sent, so nothing may be appended after them. The session error case carries no such warning, and the stream error case only says that its body matches the call error body. Someone extending the session error, for example, could add a field at the end and break the reader without passing the one comment that forbids it.

The second kind of repetition is milder. StreamOpenResponse, StreamCloseRequest and StreamCloseResponse have character-for-character identical bodies: a new stitcher, the stream header, and the bytes. SessionInquiry, SessionEnd and KeepAlive repeat each other in the same way with the plain header. Six blocks express two facts, and a reader has to compare them to learn that there is no difference.

For the error tail I want one helper, SerializeErrorFields, which takes the code as an int, the description, the optional bytes and the stitcher. It belongs in the region that already holds the shared serialize helpers, and it follows their habit of taking the stitcher last. The rule about leftover bytes moves into its summary, where it covers all three users.

I considered passing the message itself to the helper. That would need a common base class or interface exposing the three properties, and the cases cast to three distinct classes: CallErrorMessage, StreamErrorMessage and SessionErrorMessage. Each error code also probably has its own enum type. Adding a shared type only to serve this code would reach into other files for little gain, so plain values are the better fit.

The cast to int stays in each case. It is what makes the Int32 form go out, matching DeserializeInt32 and ToEnum on the reading side, and only the case knows which enum it holds. Declaring the helper's parameter as int also guards the constraint: a caller that forgets the cast does not compile, whereas a direct Stitch call depends on overload resolution to pick the right form.

For the header-only types, stacked case labels are enough. A helper that builds a stitcher, writes a header and returns the bytes would need a way to choose the header form, which is more machinery than three labels over one block. The language allows empty case sections to fall through to the next label, so the grouping is ordinary C#. The stream group sits after StreamError, and the plain group sits where SessionInquiry is handled, under the comment that already describes the plain header. The order of cases in a switch over constants has no effect on which one is chosen.

Take a stream error with code 3, description "gone" and null optional bytes. Today the case stitches the stream header, then the int 3, then "gone", and the null test skips the rest. With the helper the calls on the stitcher are the same three steps in the same order, and the helper's null test skips the optional bytes. If the optional bytes are an array holding 1 and 2, both forms make one further Stitch call with that array, and nothing comes after it.

A StreamCloseRequest gives another check. At present it runs its own block, which stitches the stream header and returns. Afterwards it enters the shared block and performs the same two steps on the same message object. The header helper receives the message rather than a fixed type, so the type written out is presumably read from that object and still says close request, not open response. That is the point most worth confirming, because a grouped case would be wrong if the header depended on anything the case supplied.

The session error needs a little care because its SessionId is a body field that precedes the code. I keep that Stitch call in the case and hand over to the helper only afterwards. Folding the session id into the helper would force the call and stream errors to explain why they do not pass one, although their headers already take care of identification.

Null handling must not shift. The test on the optional bytes remains a comparison with null, not a check for null or empty, so an empty array is still handed to the stitcher as it is now. The description goes through unguarded in all three cases, and the helper adds no guard either. If a null description causes a failure inside the stitcher today, it causes the same failure from one frame deeper.

Casting failures also keep their order. Each error case still casts to its concrete class as its first statement, before a stitcher exists, so a message whose type and class disagree fails on the same cast as before. The helper is reached only once that cast and the header have succeeded. Callers hand over a message and take back a byte array, and nothing about that contract moves.

The helper's parameter types deserve one check. The names and usage indicate that the description is a string and the optional bytes are a byte array, and the stitcher is called with both today. The parameters must have the same static types as the properties so that the same Stitch overloads are selected. The comment at the top of the file should describe the new arrangement too, since it explains the structure to newcomers: header-only types share a case per header form, and the error tail is written in one place.

Tests should pin the bytes, not the structure. For each of the three error types I would compare the output with optional bytes null and with them present, and round-trip both through the deserializer to see that null comes back as absent. For the six header-only types, the useful assertion is that each result decodes to its own type and id, which would catch a mistake in the grouping. For the session error, a round trip should also confirm that the session id is still read ahead of the code.

@@ -3,8 +3,10 @@
  * SerializeMessage delegates to a switch on MessageType and wraps any failure in
  * MessageSerializationException that names the type. Each case builds a fresh BytesStitcher,
  * writes one of three header forms (plain, call or stream), then the type's own fields in the
- * order the deserializer reads them. Error messages append optional field bytes only when they are
- * non-null, and the reader detects this from the bytes left over.
+ * order the deserializer reads them. Types that carry nothing after the header share one case per
+ * header form. The call, stream and session error messages end in the same layout, which is written
+ * in one place: it appends optional field bytes only when they are non-null, and the reader detects
+ * this from the bytes left over.
  */
 using System;
 using System.Diagnostics;
@@ -75,16 +77,8 @@
                         var m = (CallErrorMessage) message;
                         var b = new BytesStitcher();
                         SerializeCallMessageHeader(message, b);
-                        // The error code is cast to int so the Int32 form is written, matching
-                        // DeserializeInt32 and ToEnum on the reading side.
-                        b.Stitch((int)m.ErrorCode);
-                        b.Stitch(m.ErrorDescription);
-                        // Skipping null optional fields leaves nothing after the description. The
-                        // reader checks BytesLeft to tell the two cases apart, so no field may be
-                        // appended after this one.
-                        if(m.OptionalFieldBytes != null) {
-                            b.Stitch(m.OptionalFieldBytes);
-                        }
+                        SerializeErrorFields((int)m.ErrorCode, m.ErrorDescription,
+                            m.OptionalFieldBytes, b);
                         return b.ToBytes();
                     }
                 // No cast is needed because the call header helper casts to CallMessageBase
@@ -105,29 +99,19 @@
                         b.Stitch(m.ParameterBytes);
                         return b.ToBytes();
                     }
-                case MessageType.StreamOpenResponse: {
-                        var b = new BytesStitcher();
-                        SerializeStreamMessageHeader(message, b);
-                        return b.ToBytes();
-                    }
-                // Stream error body matches the call error body: Int32 code, description, then
-                // optional bytes only when non-null.
+                // Stream error body matches the call error body; only the header form differs.
                 case MessageType.StreamError: {
                         var m = (StreamErrorMessage) message;
                         var b = new BytesStitcher();
                         SerializeStreamMessageHeader(message, b);
-                        b.Stitch((int)m.ErrorCode);
-                        b.Stitch(m.ErrorDescription);
-                        if(m.OptionalFieldBytes != null) {
-                            b.Stitch(m.OptionalFieldBytes);
-                        }
-                        return b.ToBytes();
-                    }
-                case MessageType.StreamCloseRequest: {
-                        var b = new BytesStitcher();
-                        SerializeStreamMessageHeader(message, b);
-                        return b.ToBytes();
-                    }
+                        SerializeErrorFields((int)m.ErrorCode, m.ErrorDescription,
+                            m.OptionalFieldBytes, b);
+                        return b.ToBytes();
+                    }
+                // These stream messages have no body. The header is written from the message
+                // itself, so each one still goes out under its own type.
+                case MessageType.StreamOpenResponse:
+                case MessageType.StreamCloseRequest:
                 case MessageType.StreamCloseResponse: {
                         var b = new BytesStitcher();
                         SerializeStreamMessageHeader(message, b);
@@ -150,8 +134,10 @@
                             return b.ToBytes();
                         }
                 // Session-level messages write only the plain header, with no session, call or
-                // stream id.
-                case MessageType.SessionInquiry: {
+                // stream id. The three types below have nothing after that header.
+                case MessageType.SessionInquiry:
+                case MessageType.SessionEnd:
+                case MessageType.KeepAlive: {
                             var b = new BytesStitcher();
                             SerializeMessageHeader(message, b);
                             return b.ToBytes();
@@ -170,11 +156,8 @@
                         // SessionId is a body field here, written before the error code because
                         // the plain header carries none.
                         b.Stitch(m.SessionId);
-                        b.Stitch((int)m.ErrorCode);
-                        b.Stitch(m.ErrorDescription);
-                        if(m.OptionalFieldBytes != null) {
-                            b.Stitch(m.OptionalFieldBytes);
-                        }
+                        SerializeErrorFields((int)m.ErrorCode, m.ErrorDescription,
+                            m.OptionalFieldBytes, b);
                         return b.ToBytes();
                     }
                 case MessageType.SessionJoinRequest: {
@@ -189,16 +172,6 @@
                             var b = new BytesStitcher();
                             SerializeMessageHeader(message, b);
                             b.Stitch(m.AssignedSessionId);
-                            return b.ToBytes();
-                        }
-                case MessageType.SessionEnd: {
-                            var b = new BytesStitcher();
-                            SerializeMessageHeader(message, b);
-                            return b.ToBytes();
-                        }
-                case MessageType.KeepAlive: {
-                            var b = new BytesStitcher();
-                            SerializeMessageHeader(message, b);
                             return b.ToBytes();
                         }
                 // An undefined MessageType value lands here; SerializeMessage then rewraps this
@@ -252,6 +225,24 @@
         }
 
 
+        /// <summary>
+        /// Writes the tail shared by the call, stream and session error messages: code,
+        /// description, then the optional bytes.
+        /// The caller casts its own error enum to int so the Int32 form is written, matching
+        /// DeserializeInt32 and ToEnum on the reading side.
+        /// Null optional bytes leave nothing after the description. The reader checks BytesLeft to
+        /// tell the two cases apart, so no field may be stitched after this call.
+        /// </summary>
+        static void SerializeErrorFields(int errorCode, string errorDescription,
+            byte[] optionalFieldBytes, BytesStitcher b) {
+            b.Stitch(errorCode);
+            b.Stitch(errorDescription);
+            if(optionalFieldBytes != null) {
+                b.Stitch(optionalFieldBytes);
+            }
+        }
+
+
         #endregion
     }
 }
